The exception searches in UEG_Exception (by type, by database error and by error number) only follow one line of inner exceptions. When an AggregateException sits in the chain, as it does after failed parallel work, only its first failure is examined. A database error or a numbered error held in second place or later is reported as absent. The searches should consider every exception an AggregateException groups, at any depth, so that callers can recognise the real cause. Anything found today must still be found, and the same exception must be returned.

Both search loops start at ex and step with e.InnerException until they reach null. That is complete for ordinary exceptions, which have at most one cause. AggregateException is different: it keeps a whole collection in InnerExceptions, and its InnerException property gives only the first element of that collection. The loops therefore enter the group, follow its first failure to the end and never see the others. The result is null, which a caller cannot tell apart from a genuine absence.

Take an AggregateException holding a TimeoutException first and a UEG_Exception numbered 33554491 second. Today SearchFirstMatchingException with 33554491 looks at the aggregate, then at the TimeoutException, whose InnerException is null, and returns null. With every grouped exception visited, the walk goes on to the second element and returns that UEG_Exception. Swap the two elements and today's code succeeds, so the answer depends on which failure happened to be stored first.

This matters because callers decide things on these answers. The replication code asks for an NpgsqlException by type, the connection pool asks for a database error, and a scheduled inventory task looks for number 33554600 to build its message from the error's title and cause. When the relevant failure is hidden in a group, they probably fall back to their handling of an unknown error, although the information is there.

I want the traversal in one place, since the two loops share the same header and differ only in their test. A private iterator that yields the exceptions in search order lets each method keep its condition and its return, and only the loop header changes. Calling Flatten on the aggregate is the obvious alternative, but it only unfolds aggregates nested directly in one another. A group wrapped inside a UEG_Exception that is itself inside another group would still need a walk, and Flatten builds a new aggregate instead of giving back the instance that was raised.

Order is the point that needs care. The methods promise the first match, and existing callers must keep getting the exception they get now. I go depth first: an exception, then its first cause with everything below it, then the next member of the group. Since the first element of a group is exactly what InnerException returns, the present path is always walked in full before anything new is visited. So a search that succeeds today returns the same object, and only a null can turn into a result.

A breadth-first walk would break that. Suppose an aggregate holds an InvalidOperationException wrapping a TimeoutException t1, followed by a second TimeoutException t2. Searching for TimeoutException gives t1 today. Depth first still gives t1, while level by level would give t2. I use an explicit stack and push the members of a group from last to first, so that the first one is popped next. This also avoids nested iterators for long chains.

The edges stay simple. A null ex yields nothing, so both methods still return null for it. An aggregate with no members contributes only itself. For an aggregate I push its InnerExceptions and not its InnerException as well, otherwise the first failure would be visited twice. Signatures do not change, and the iterator is lazy, so a match near the top stops the walk as early as it does now. The summaries speak of a chain, which is no longer the whole truth, so I reword them; the one on ContainsDbError refers to the type search, which it probably delegates to already given its purpose.

Tests should pin down a match in second place of a group for the search by type, by database error and by number, plus a group nested under a UEG_Exception inside another group. The t1 and t2 case deserves its own test, with a check on the very instance returned, because it protects the order. A number carried by no member must still give null, and so must an empty aggregate searched for a type it does not have. Plain chains without any group should keep their current answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace logger
@@ -75,18 +76,19 @@
         }
 
         /// <summary>
-        /// First exception of the chain (ex, then its inner exceptions) that is of type T or derives from it.
+        /// First exception (ex, then its inner exceptions, including all those grouped by an
+        /// AggregateException) that is of type T or derives from it, or null.
         /// </summary>
         public static Exception ContainsExceptionType(Exception ex, Type T)
         {
-            for (Exception e = ex; e != null; e = e.InnerException)
+            foreach (Exception e in EnumerateExceptions(ex))
                 if (T.IsInstanceOfType(e))
                     return e;
             return null;
         }
 
         /// <summary>
-        /// First database error of the chain, or null.
+        /// First database error, searched in the same order as ContainsExceptionType, or null.
         /// </summary>
         public static DbException ContainsDbError(Exception ex)
         {
@@ -94,14 +96,42 @@
         }
 
         /// <summary>
-        /// First UEG_Exception of the chain that carries the error number IdErr, or null.
+        /// First UEG_Exception that carries the error number IdErr, searched in the same order as
+        /// ContainsExceptionType, or null.
         /// </summary>
         public static UEG_Exception SearchFirstMatchingException(Exception ex, int IdErr)
         {
-            for (Exception e = ex; e != null; e = e.InnerException)
+            foreach (Exception e in EnumerateExceptions(ex))
                 if (e is UEG_Exception && ((UEG_Exception)e).UError.IdErr == IdErr)
                     return (UEG_Exception)e;
             return null;
+        }
+
+        /// <summary>
+        /// ex and all the exceptions below it, depth first: the first cause of an exception is
+        /// followed to its end before the next member of an AggregateException is visited.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception ex)
+        {
+            Stack<Exception> Pending = new Stack<Exception>();
+            if (ex != null)
+                Pending.Push(ex);
+
+            while (Pending.Count > 0)
+            {
+                Exception e = Pending.Pop();
+                yield return e;
+
+                AggregateException Group = e as AggregateException;
+                if (Group != null)
+                {
+                    // Pushed from last to first, so that the first one is visited next.
+                    for (int i = Group.InnerExceptions.Count - 1; i >= 0; i--)
+                        Pending.Push(Group.InnerExceptions[i]);
+                }
+                else if (e.InnerException != null)
+                    Pending.Push(e.InnerException);
+            }
         }
 
         /// <summary>
